A rule can be started by an event, by a schedule, by both or by neither, but the rule read model never says which. Anyone who needs to know has to combine several nullable fields, and it is easy to miss that an event may be known only by its code or only as a loaded object. Let consumers ask a rule directly what starts it, including the "both" and "nothing" cases, and whether a starting condition guards it. The answer should not depend on whether the rule is active. Existing fields and the serialized shape must stay as they are.

The class summary says that a rule may carry a triggering event, a schedule and a starting condition, each as an id plus an optional loaded object. That describes storage well, but the question a consumer usually has is a different one: what makes this rule run? Nothing in the model answers it. The reader has to know that `TriggeringEventCode`, `ScheduleId` and the loaded objects together hold the answer, and has to put them together by hand.

The awkward part is that one fact is spread over several members. The event has an id, a numeric code and a loaded `TriggeringEvent`, and all of them are nullable. A check on the id alone looks right and is wrong for a rule where only the code has been filled in. The comment on `TriggeringEventCode` says that `GetRuleDefinitionListQuery` filters on that field, so the code is clearly used in its own right. The schedule and the condition have the same problem in a smaller form, with an id and an object each.

I want the model to own that knowledge. Three small questions cover the parts: `HasTriggeringEvent`, `HasSchedule` and `HasStartingCondition`. Each is true as soon as any of the members that identify the part is present. On top of the first two, `GetStartMode` gives a single answer. The condition stays out of the start mode because, by its own comment, it is checked before the actions run; it guards a rule and does not start one.

For the result I prefer a flags enum to a plain list of alternatives. Nothing in the model makes event and schedule exclusive, so a rule may have both. With `Event` as 1 and `Schedule` as 2, the combination is 3, which I also name `EventAndSchedule` so that a switch can handle it without casting. A caller who only cares about schedules can test the one flag and is still right for a rule that has both. `None` is 0 and means that neither is set.

The obvious alternative is a set of read-only properties, which would look more like the rest of the class. I decide against that because this is a transfer object: public getters are normally picked up by JSON serializers, so new ones would probably appear in every payload that carries a rule. Suppressing them would take an attribute tied to a particular serializer. Methods are not serialized, so the shape on the wire stays the same, and the parentheses also signal that the value is derived and cannot be assigned.

Two examples show the difference. Take a rule with `TriggeringEventCode` 12, no event id, no loaded event and a filled `ScheduleId`. Today a consumer who looks only at the event id and the schedule id concludes that the rule is purely scheduled. With the new members `HasTriggeringEvent` returns true because of the code, `HasSchedule` returns true because of the id, and `GetStartMode` returns `EventAndSchedule`, numerically 3.

Now take a rule where all of these members are null but `StartingConditionId` has a value. Today the reader must inspect each member to find out that nothing would launch it. Afterwards `GetStartMode` returns `None` while `HasStartingCondition` returns true. That pair is useful in itself, since it describes a rule that has been given a guard but no way to start, which an administration screen may well want to point out.

`IsActive` needs a decision. I could return `None` for an inactive rule, but then a switched-off scheduled rule would look the same as one that was never configured. The two facts are independent, and a caller can combine them easily, whereas a merged answer could not be taken apart again. So the start mode ignores the flag, and I state that in the comment on `IsActive` as well as on the method, because somebody will otherwise assume the opposite.

There are edge cases in what counts as present. I use `HasValue`, so an event code of 0 counts as a code and an all-zero `Guid` counts as an id. Treating either as missing would be a guess about conventions that the model does not document. Whether the API ever sends such values for "not set" still has to be checked; if it does, the place to normalise them is probably where the model is filled. A loaded object without its id also counts, since the object is the stronger evidence of the two.

Existing consumers are unaffected. `RuleDefinitionVM` copies the ids, the event code and the active flag one by one, and `RuleConditionsController` compares condition ids with `StartingConditionId`; those members keep their names, types and setters. I place the enum next to the class because it only has meaning as the answer to `GetStartMode`. It describes a derived value and is not a code that anyone stores, so it does not need to sit with enums that mirror stored numbers.

A test should pin down the four start modes, from a blank rule giving `None` up to a rule with both sources giving `EventAndSchedule`. It should set the event by id alone, by code alone and by object alone, and expect `Event` each time, then do the same for the id and the object of the schedule and of the condition. One case should toggle `IsActive` and see the same mode, and one should serialize a rule and confirm that no new names turn up in the output.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Read model of an automation rule. It may carry a triggering event, a schedule and a starting
-/// condition, each as an id plus an optional loaded object.
+/// condition, each as an id plus an optional loaded object. GetStartMode tells whether the event,
+/// the schedule, both or neither start the rule. The derived answers are methods, not properties,
+/// so that they do not become part of the serialized model.
 /// </summary>
 public class RuleDefinitionDto : BaseDto
 {
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Is Rule relation active.
+    /// GetStartMode gives the same answer for active and inactive rules.
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -76,6 +79,12 @@
     public int? TriggeringEventCode { get; set; }
 
     /// <summary>
+    /// Whether an event is set to start the rule, known by its id, its code or the loaded object.
+    /// </summary>
+    public bool HasTriggeringEvent() =>
+        TriggeringEventId.HasValue || TriggeringEventCode.HasValue || TriggeringEvent != null;
+
+    /// <summary>
     /// Flag that is copied through unchanged on create and update.
     /// </summary>
     public bool IsAgent { get; set; }
@@ -86,9 +95,19 @@
     public Guid? ScheduleId { get; set; }
 
     /// <summary>
+    /// Whether a schedule is set to run the rule, known by its id or the loaded object.
+    /// </summary>
+    public bool HasSchedule() => ScheduleId.HasValue || Schedule != null;
+
+    /// <summary>
     /// Condition checked before the rule's actions run; StartingCondition holds the loaded object.
     /// </summary>
     public Guid? StartingConditionId { get; set; }
+
+    /// <summary>
+    /// Whether a condition guards the rule's actions, known by its id or the loaded object.
+    /// </summary>
+    public bool HasStartingCondition() => StartingConditionId.HasValue || StartingCondition != null;
 
     public EventDefinitionDto? TriggeringEvent { get; set; }
 
@@ -100,4 +119,51 @@
     /// Ordered links between the rule and its actions; null when they are not loaded.
     /// </summary>
     public List<RuleActionRelationDto>? RuleActionRelation { get; set; }
+
+    /// <summary>
+    /// Tells what starts the rule. IsActive and the starting condition are not taken into account.
+    /// </summary>
+    public RuleStartMode GetStartMode()
+    {
+        RuleStartMode mode = RuleStartMode.None;
+
+        if (HasTriggeringEvent())
+        {
+            mode |= RuleStartMode.Event;
+        }
+
+        if (HasSchedule())
+        {
+            mode |= RuleStartMode.Schedule;
+        }
+
+        return mode;
+    }
 }
+
+/// <summary>
+/// What starts a rule; see <see cref="RuleDefinitionDto.GetStartMode"/>.
+/// </summary>
+[Flags]
+public enum RuleStartMode
+{
+    /// <summary>
+    /// Neither an event nor a schedule is set.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The rule is started by its triggering event.
+    /// </summary>
+    Event = 1,
+
+    /// <summary>
+    /// The rule is run by its schedule.
+    /// </summary>
+    Schedule = 2,
+
+    /// <summary>
+    /// The rule has both a triggering event and a schedule.
+    /// </summary>
+    EventAndSchedule = Event | Schedule
+}
